The possible values returned with each accommodation feature come back in whatever order the database happens to deliver the rows. A filter list can therefore show 10 before 2, or change its order after a refresh although the values are the same. Please return them in a predictable order: numbers first, from small to large, then all other values alphabetically regardless of case. Decimals written with a comma or a point should both count as numbers. The values themselves must stay exactly as stored, with none dropped. Only their order may change for callers.

There are two places that turn rows of `Waarde` and `KenmerkID` into possible values. One builds `possiblevalues` and feeds the loop over `kenmerken`; the other builds `identifierDict` and feeds the loop over `featList`. Both group by `KenmerkID` and then take `Distinct().ToArray()` of the `Waarde` texts. Nothing in either chain sorts, so each array reflects the order in which the rows arrive, and a database query without an ordering promises nothing about that.

Two things follow. The order can be awkward to read, because a feature whose rows arrive as "10", "2", "10" gets "10" ahead of "2". It can also shift between one calculation and the next while the set of values is identical, which anyone who compares two responses sees as a difference. And because the two places run separate queries, the same feature can get one order from the first and another from the second.

A plain alphabetical sort would fix the stability but not the readability: as text, "10" still precedes "2". Adding an ordering to the database queries has the same weakness, since `Waarde` is handled as text, and it would have to be written twice. So I sort in memory after the grouping, where both chains already work on loaded rows, and I put the rule in one private helper, `OrderPossibleValues`, that both call. The two places then cannot drift apart. The handler is registered for `GetFeaturesRequest` through its interface, and private static helpers do not touch that.

The helper keeps the existing `Distinct()`, pairs each text with a number if it can be read as one, and orders numbers before everything else. I decide this per value instead of switching to text order as soon as one value is not numeric. With an all-or-nothing rule, a single stray "onbekend" among the numbers would put "10" before "2" again. Take rows "10", "2", "Ja", "2", "1,5" for one feature. The present lines give "10", "2", "Ja", "1,5", simply by first appearance. The new lines give "1,5", "2", "10", "Ja".

Number parsing needs some care. Parsing "1,5" with the invariant culture and thousands separators allowed would read it as 15, and parsing with the server's culture would make the order depend on the machine. I therefore replace the comma by a point, leave thousands separators out of the allowed styles, and parse with the invariant culture. The price is that "1.000" counts as one, not a thousand, because the text alone does not say which is meant. A text with both separators, such as "1.000,5", does not parse and is sorted among the other texts. The parsed number only serves as a sort key; the array still holds the stored text.

Ties must also be settled, or the order would again hang on row order. "2" and "2,0" are equal as numbers but remain two entries, and the text decides between them. "Ja" and "ja" are equal when case is ignored, so a final ordinal comparison fixes their order. A null `Waarde` survives `Distinct()` today and should keep doing so: it yields no number, and the string comparers put it ahead of the other non-numeric texts. An empty text likewise stays in.

Arrays already stored before this goes live are not reordered on the spot. They probably keep their old order until the feature is recalculated, either because it changed itself or because a changed accommodation triggers the refresh over `featList`. I accept that, since those values are correct and only their order lags behind; forcing a rebuild for it would be out of proportion.

A test should pin the mixed example above, feed the same rows in a different order and expect an identical array, and cover "Ja" with "ja", "2" with "2,0", and a null value. It should go through both routes, the newly loaded features and the refresh after an accommodation change, and check that no value is lost or rewritten.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Z.EntityFramework.Plus;
@@ -208,7 +209,7 @@
 
                         var possiblevalues = deferredvalues
                             .GroupBy(k => k.KenmerkID)
-                            .ToDictionary(k => k.Key, k => k.Select(x => x.Waarde).Distinct().ToArray());
+                            .ToDictionary(k => k.Key, k => OrderPossibleValues(k.Select(x => x.Waarde)));
 
                         foreach (var k in kenmerken)
                         {
@@ -237,7 +238,7 @@
                             k.KenmerkID
                         }).ToListAsync())
                             .GroupBy(k => k.KenmerkID)
-                            .ToDictionary(k => k.Key, k => k.Select(x => x.Waarde).Distinct().ToArray());
+                            .ToDictionary(k => k.Key, k => OrderPossibleValues(k.Select(x => x.Waarde)));
 
                         foreach (var k in featList)
                         {
@@ -276,5 +277,45 @@
             return filtered.ToList();
 
         }
+
+        /// <summary>
+        /// Returns the distinct values of one feature in a fixed order: numbers first, from small
+        /// to large, then all other texts alphabetically. The texts are returned as stored.
+        /// </summary>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        private static string[] OrderPossibleValues(IEnumerable<string> values)
+        {
+            // The last ordering decides between texts that differ only in case, so the result
+            // never depends on the order of the rows.
+            return values
+                .Distinct()
+                .Select(v => new { Text = v, Number = ParseNumber(v) })
+                .OrderBy(v => v.Number.HasValue ? 0 : 1)
+                .ThenBy(v => v.Number)
+                .ThenBy(v => v.Text, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(v => v.Text, StringComparer.Ordinal)
+                .Select(v => v.Text)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Reads a value as a number for sorting, or returns null when it is not a number.
+        /// </summary>
+        private static decimal? ParseNumber(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // "1,5" and "1.5" both count as one and a half; thousands separators are not supported.
+            var styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            return decimal.TryParse(value.Replace(',', '.'), styles, CultureInfo.InvariantCulture, out number)
+                ? number
+                : (decimal?)null;
+        }
     }
 }
